InternalAlgoInfo can lose a change. The algo takes a copy of its info to log and publish, then marks the info clean. If a value changes between those two steps, the clean mark covers that change too, although the copy never held it. Logs and subscribers can then show a stale state until something else happens to change. Marking the info clean should only settle what the most recent copy contained, and anything newer should still count as dirty. This should also hold when values are set from another thread. Existing callers must keep working as they are.

IsDirty is a plain auto-property today. Set writes the new value into _dto and raises the flag, GetDTO returns a copy with its own UniqueOrderIds dictionary, and whoever consumes the copy lowers the flag afterwards. Nothing ties the lowering to the copy: false simply means that everything up to this moment is settled, whether or not anybody has a copy containing it.

That matters because the session base class both calls GetDTO and assigns false to IsDirty, probably in that order and with some work between them. Trades and timers probably reach the setters on other threads, so a setter can run inside that gap. The loss does not even need two threads: any assignment made after the copy and before the flag is lowered is enough.

Take an info restored from a persisted DTO, where HadCompleted is false and EndedUTC is null. HadCompleted becomes true, GetDTO is called, EndedUTC is then set, and IsDirty is assigned false. With the present lines IsDirty reads false at the end, yet the copy that went out has a null EndedUTC. The end time stays unpublished until some unrelated setter raises the flag again.

A boolean cannot express "clean up to here", so I replace it with a count. _revision goes up with every change, _copiedRevision remembers the revision that the latest GetDTO carried, and _cleanRevision is the last one settled. IsDirty is then the question whether _revision and _cleanRevision differ. In the same example HadCompleted makes the revision 1, the copy records 1, EndedUTC makes it 2, and assigning false settles only 1, so IsDirty stays true. The next copy records 2, and the next assignment of false makes the info clean.

The obvious alternative is a single method that returns the copy and lowers the flag in one step. It would be neat, but it helps only once callers move to it, and it settles the changes before the caller has done anything with the copy. Keeping IsDirty as a settable property and giving the assignment of false a more exact meaning fixes the existing call sequence without touching it. Lowering the flag before taking the copy would also avoid the loss, but again that is a rule for each caller to remember.

Assigning false without having taken a copy needs a defined answer. Today it makes the info clean, and I keep that: _copiedRevision is null until GetDTO runs and goes back to null after each clearing, and in that case the current revision is settled. Code that clears first and copies afterwards can see one extra dirty round, because the copy left over from the previous round is older than the new change. That costs a redundant publication rather than a missing one, and it settles itself on the following round.

The count is only trustworthy if it moves together with the data, so the write and the increment in Set share a lock with the copy in GetDTO and with both accessors of IsDirty. Otherwise a copy could record a revision whose value it does not yet hold, which would bring the same loss back in a narrower form. The lock has a further benefit: a copy can no longer catch a nullable DateTime half written by one of these setters. The equality test in Set stays outside the lock, since its current argument is read before the call anyway; the worst a race there causes is one needless increment.

One limit remains. Only the latest copy counts, so if a second reader calls GetDTO between the publisher's copy and its clearing, a change that only the second copy holds is still treated as settled. Remembering the earliest copy instead would close that, but then every incidental reader could trigger repeated publications. I prefer the latest copy, which is never worse than today's behaviour.

A test should pin the example above, including the second round that ends clean. It should also check that a copy followed directly by clearing leaves IsDirty false, that clearing without any copy does the same, that assigning true between copy and clearing survives, and that setting a property to its present value leaves a clean info clean. A newly created info must still start dirty and a restored one clean; both follow from the counts starting at zero, with the explicit assignment of true counting as a change.

@@ -9,6 +9,8 @@
 /// <summary>
 /// The algo's identity and state as the algo keeps them. Each setter marks the info dirty when the
 /// value changes, which is how the algo knows to log and publish it; GetDTO hands out a copy.
+/// Marking the info clean settles only what the latest copy contained, so a change made after the
+/// copy was taken is still reported the next time.
 /// </summary>
 public class InternalAlgoInfo
 {
@@ -16,11 +18,53 @@
     private readonly AlgoInfoDTO _dto;
 
     /// <summary>
+    /// Keeps the values and the revisions below in step with each other.
+    /// </summary>
+    private readonly object _sync = new();
+
+    // Goes up with every change.
+    private long _revision;
+
+    // The revision up to which all changes are settled.
+    private long _cleanRevision;
+
+    // The revision the latest copy contained; null when no copy was taken since the last clearing.
+    private long? _copiedRevision;
+
+    /// <summary>
     /// The number of feedback snapshots kept before pairs of them are merged.
     /// </summary>
     public int MaxNumberOfItemsInFeedbackSnapshots { get; } = 720;
 
-    public bool IsDirty { get; set; }
+    /// <summary>
+    /// Whether there are changes that are not settled yet. Setting it to false settles the changes
+    /// contained in the latest copy from GetDTO, or all of them when no copy was taken since the
+    /// last time; setting it to true counts as a change.
+    /// </summary>
+    public bool IsDirty
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _revision != _cleanRevision;
+            }
+        }
+        set
+        {
+            lock (_sync)
+            {
+                if (value)
+                {
+                    _revision++;
+                    return;
+                }
+
+                _cleanRevision = _copiedRevision ?? _revision;
+                _copiedRevision = null;
+            }
+        }
+    }
 
     public InternalAlgoInfo(IClock clock, Guid algoGuid)
     {
@@ -35,14 +79,25 @@
         _dto = algoInfo with { AlgoGuid = algoGuid };
     }
 
-    public AlgoInfoDTO GetDTO() => _dto with { UniqueOrderIds = new SWConcDictionary<string, string>(_dto.UniqueOrderIds) };
+    public AlgoInfoDTO GetDTO()
+    {
+        lock (_sync)
+        {
+            var copy = _dto with { UniqueOrderIds = new SWConcDictionary<string, string>(_dto.UniqueOrderIds) };
+            _copiedRevision = _revision;
+            return copy;
+        }
+    }
 
     private void Set<T>(T current, T value, Action<AlgoInfoDTO, T> set)
     {
         if (!EqualityComparer<T>.Default.Equals(current, value))
         {
-            set(_dto, value);
-            IsDirty = true;
+            lock (_sync)
+            {
+                set(_dto, value);
+                _revision++;
+            }
         }
     }
 
